Which numbered items appear on which tab, and whether an item has a "To" box, is spread over three places in the form's setup. There are two hard-coded number lists, one per tab, and a hidden `i != 26` check for the From-only item. Adding or moving an item means changing several of these in step. Mistakes go unnoticed: a number listed twice leaves orphaned controls on a tab, and a number above 39 fails with a bare index error. I want one readable list of items, each with its tab and whether it has a To box. Bad entries should fail with a clear message when the form is built.

Today `InitializeComponent` builds the item controls with two `foreach` loops over inline integer arrays. The first array holds twenty-five numbers and creates them on `Tab顧客選択`. The second holds ten and creates them on `Tab売上選択`. Each number goes to `sub項目_New(int i, TabPage tabPage)`. That method creates the heading label and the From box. It creates the から label and the To box only when `i != 26`. So an item's layout is described in three places: which loop lists it, which tab that loop passes, and a magic number buried in the constructor helper.

This is awkward to maintain. To add an item you must pick the right array and edit it. If the item is From-only you must also extend the condition in `sub項目_New`. You must also remember that the four parallel arrays are sized 40. Nothing checks any of this.

A duplicate number does not fail. Say 13 were typed into both arrays. The second call would overwrite `mlbl項目[13]`, `mtxt項目F[13]` and the rest. The first set of four controls would stay on the customer tab, visible but unreachable through the arrays. `txt入会日付F` and `txt入会日付T` would point at the second set. A number of 40 or more fails with an `IndexOutOfRangeException` from `mlbl項目[i] = new Label()`, which says nothing about what went wrong.

I want a single declarative table, one row per item, giving the item number, the tab it lives on, and whether it has a range (a To box). `InitializeComponent` then loops over that table once. `sub項目_New` reads everything it needs from the row. Each row is a small private struct with `番号`, `Tab` and `範囲`. The tab is a two-value private enum (`顧客`, `売上`) rather than a bool, so a row reads as `new 項目配置(26, 項目Tab.売上, false)` instead of a pair of anonymous flags. The table is a `static readonly` array, because it describes the form's layout and not per-instance state. It cannot hold `TabPage` references, because the tabs exist only per instance, so `sub項目_New` maps the enum to `Tab顧客選択` or `Tab売上選択`.

I considered a smaller fix: keep the two loops and pass a third "has To" argument. That removes the magic 26 but still splits one item's description across two arrays and a call site. Another idea is to drive the named-field block (`txt入会日付F = mtxt項目F[13]` and the rest) from a table too. Those lines assign distinct fields, and the other partial classes and the tests reach controls through those names. A table cannot assign them without reflection, so I leave that block exactly as it is. It only reads the array slots, and every number it uses remains in the new table with the same tab and the same From/To shape.

Order matters for the control collections. Each tab's `Controls` order determines z-order, and with equal `TabIndex` values it also determines focus order. The new table is sorted by item number and interleaves the two tabs: 22 is customer, 23 through 27 are sales, 28 and 29 are customer, and so on. Within each tab the items still arrive in ascending order. The old arrays were also ascending, so each tab gets exactly the same controls in the same order as before. The combo boxes, hidden controls and radio buttons added afterwards still come after the item controls on their tab.

The Tag scheme does not change. From is `2 * i - 1` and To is `2 * i`, so the Home key handler's `(Tag + 1) / 2` still recovers the item number. For item 13 the From box gets 25 and the To box 26, as the existing comment says. For item 26 the From box gets 51, and there is still no To box, because its row carries `範囲 = false`. `mlbl項目から[26]` and `mtxt項目T[26]` stay null just as today, so `txt売上商品F = mtxt項目F[26]` keeps working and no To name is bound for it. I reword the comment in `sub項目_New`, which currently says "Item 26 therefore has no から label", so it speaks of rows without a range and keeps 26 as the example.

For the array size I introduce a private constant for the highest item number, 39, and size all four arrays as that plus one. The length stays 40, so index expressions such as `frm.mlbl項目[1]` behave identically. I update the size remark in the doc comment on `mtxt項目F`. It now says that index 0 and numbers absent from the table stay null, rather than numbers "never passed to sub項目_New".

Validation goes at the top of `sub項目_New`, since that is where a row first touches the arrays. An item number below 1 or above the maximum throws an `InvalidOperationException` naming the number and the allowed range. A row whose slot in `mlbl項目` is already filled throws an `InvalidOperationException` naming the duplicated number. The form cannot be built correctly in either case, and these are programming errors in the table. Failing in the constructor with a message that points at the row is better than either the raw index error or silently orphaned controls. I use `InvalidOperationException` rather than `ArgumentOutOfRangeException` because the bad value comes from the form's own definition, not from a caller. `System` is already imported, so no new using is needed.

Two examples. Under the present lines, putting 40 into the sales array gives `IndexOutOfRangeException` at `mlbl項目[40]` with no mention of items. Under the new lines, a row `new 項目配置(40, 項目Tab.売上, true)` gives "項目番号 40 は 1～39 の範囲外です". Listing 13 twice today yields eight controls on the customer tab, four of them dead. With the new lines, the second row for 13 throws "項目番号 13 が重複しています" before anything is overwritten. For the real table, both versions produce the same thirty-five headings, thirty-five From boxes, and thirty-four から/To pairs, on the same tabs.

Nothing outside these regions needs to change. `Load`, `Fncマスタ_Get` and the event wiring for the maker boxes are untouched. The class header comment describes items as generated "for each numbered item through sub項目_New". I adjust it to say the items come from the item table, so it stays accurate. The existing callers construct the form with `new mFrmH1003MT()` or with the object initializer that sets the caller-mode properties. Both go through the same constructor and get the same controls. Tests that read `frm.mlbl項目[1]`, switch `TabCon.SelectedTab` to `Tab売上選択`, or click `btn売上メーカー` see the same objects in the same places.

A test should check the table against the arrays. For every index from 1 to 39, `mlbl項目[i]` and `mtxt項目F[i]` should be non-null exactly for the thirty-five listed numbers. `mtxt項目T[26]` and `mlbl項目から[26]` should be null, and every other listed number should have both. It should check that `mtxt項目F[13].Tag` is 25 and `mtxt項目T[13].Tag` is 26, and that `mtxt項目F[26].Tag` is 51. It should check that `mtxt項目F[23].Parent` is `Tab売上選択` and `mtxt項目F[38].Parent` is `Tab顧客選択`. The item counts on each tab should stay twenty-five and ten, which catches an accidental swap of a row's tab.

@@ -1,7 +1,8 @@
 /*
  * Builds the customer-extraction form in code and prepares its data on load. InitializeComponent
- * creates a customer tab and a sales tab and generates a heading/From/から/To set for each numbered
- * item through sub項目_New. It then points the named text-box and label fields at those array slots,
+ * creates a customer tab and a sales tab and generates a heading/From/から/To set for each item listed
+ * in the item table m項目配置, which gives each item's number, tab and whether it has a To box. It
+ * then points the named text-box and label fields at those array slots,
  * so both names reach the same control. Load creates its own database objects only when not
  * started from a caller, reads company and user settings, and fills the class and maker combo
  * boxes from their masters. It then creates the child forms, enables F5 only, sets up gdtbKMF and
@@ -71,17 +72,78 @@
         internal ComboBox cbo売上部門F, cbo売上部門T;
         internal Button btn売上部門, btn売上メーカー;
 
+        // 項目番号の上限（配列の添字は 0～mint項目Max、0 は未使用）
+        private const int mint項目Max = 39;
+
         // 項目の画面コントロール（添字は gudt項目Data と同じ）: 見出し, From, から, To
-        internal readonly Label[] mlbl項目 = new Label[40];
+        internal readonly Label[] mlbl項目 = new Label[mint項目Max + 1];
         /// <summary>
-        /// Size 40 covers item numbers up to 39; index 0 and the numbers never passed to sub項目_New
-        /// stay null.
+        /// Size mint項目Max + 1 covers item numbers up to 39; index 0 and the numbers not listed in
+        /// m項目配置 stay null.
         /// </summary>
-        internal readonly global::NnsTextBox.NnsTextBox[] mtxt項目F = new global::NnsTextBox.NnsTextBox[40];
-        internal readonly Label[] mlbl項目から = new Label[40];
-        internal readonly global::NnsTextBox.NnsTextBox[] mtxt項目T = new global::NnsTextBox.NnsTextBox[40];
+        internal readonly global::NnsTextBox.NnsTextBox[] mtxt項目F = new global::NnsTextBox.NnsTextBox[mint項目Max + 1];
+        internal readonly Label[] mlbl項目から = new Label[mint項目Max + 1];
+        internal readonly global::NnsTextBox.NnsTextBox[] mtxt項目T = new global::NnsTextBox.NnsTextBox[mint項目Max + 1];
 
         private bool mblnDBOpen;
+
+        // 項目を置くタブ
+        private enum 項目Tab { 顧客, 売上 }
+
+        // 項目の配置定義: 項目番号, 配置タブ, To（範囲指定）の有無
+        private struct 項目配置
+        {
+            internal readonly int 番号;
+            internal readonly 項目Tab Tab;
+            internal readonly bool 範囲;
+
+            internal 項目配置(int int番号, 項目Tab enmTab, bool bln範囲)
+            {
+                番号 = int番号;
+                Tab = enmTab;
+                範囲 = bln範囲;
+            }
+        }
+
+        // 画面に出す項目の一覧（番号順）。範囲 = false の項目は From のみ
+        private static readonly 項目配置[] m項目配置 =
+        {
+            new 項目配置(1, 項目Tab.顧客, true),
+            new 項目配置(2, 項目Tab.顧客, true),
+            new 項目配置(3, 項目Tab.顧客, true),
+            new 項目配置(4, 項目Tab.顧客, true),
+            new 項目配置(5, 項目Tab.顧客, true),
+            new 項目配置(8, 項目Tab.顧客, true),
+            new 項目配置(9, 項目Tab.顧客, true),
+            new 項目配置(10, 項目Tab.顧客, true),
+            new 項目配置(11, 項目Tab.顧客, true),
+            new 項目配置(12, 項目Tab.顧客, true),
+            new 項目配置(13, 項目Tab.顧客, true),
+            new 項目配置(14, 項目Tab.顧客, true),
+            new 項目配置(15, 項目Tab.顧客, true),
+            new 項目配置(17, 項目Tab.顧客, true),
+            new 項目配置(18, 項目Tab.顧客, true),
+            new 項目配置(19, 項目Tab.顧客, true),
+            new 項目配置(20, 項目Tab.顧客, true),
+            new 項目配置(21, 項目Tab.顧客, true),
+            new 項目配置(22, 項目Tab.顧客, true),
+            new 項目配置(23, 項目Tab.売上, true),
+            new 項目配置(24, 項目Tab.売上, true),
+            new 項目配置(25, 項目Tab.売上, true),
+            new 項目配置(26, 項目Tab.売上, false),     // 売上商品は From のみ
+            new 項目配置(27, 項目Tab.売上, true),
+            new 項目配置(28, 項目Tab.顧客, true),
+            new 項目配置(29, 項目Tab.顧客, true),
+            new 項目配置(30, 項目Tab.売上, true),
+            new 項目配置(31, 項目Tab.顧客, true),
+            new 項目配置(32, 項目Tab.売上, true),
+            new 項目配置(34, 項目Tab.売上, true),
+            new 項目配置(35, 項目Tab.売上, true),
+            new 項目配置(36, 項目Tab.顧客, true),
+            new 項目配置(37, 項目Tab.売上, true),
+            new 項目配置(38, 項目Tab.顧客, true),
+            new 項目配置(39, 項目Tab.顧客, true),
+        };
 
         public mFrmH1003MT()
         {
@@ -97,10 +159,8 @@
             Tab売上選択.GotFocus += Tab売上選択_GotFocus;
             TabCon.TabPages.AddRange(new[] { Tab顧客選択, Tab売上選択 });
 
-            foreach (int i in new[] { 1, 2, 3, 4, 5, 8, 9, 10, 11, 12, 13, 14, 15, 17, 18, 19, 20, 21, 22, 28, 29, 31, 36, 38, 39 })
-                sub項目_New(i, Tab顧客選択);
-            foreach (int i in new[] { 23, 24, 25, 26, 27, 30, 32, 34, 35, 37 })
-                sub項目_New(i, Tab売上選択);
+            foreach (項目配置 udt in m項目配置)
+                sub項目_New(udt);
 
             txt入会日付F = mtxt項目F[13]; txt入会日付T = mtxt項目T[13];
             txt集計期間F = mtxt項目F[14]; txt集計期間T = mtxt項目T[14];
@@ -175,20 +235,28 @@
         }
 
         /// <summary>
-        /// 項目 i の見出し・From・から・To を作る（Tag は From が 2*i-1、To が 2*i）
+        /// 項目 udt.番号 (= i) の見出し・From・から・To を udt.Tab のタブに作る（Tag は From が 2*i-1、To が 2*i）
+        /// 範囲 = false の項目は From のみ
         /// </summary>
-        private void sub項目_New(int i, TabPage tabPage)
-        {
+        private void sub項目_New(項目配置 udt)
+        {
+            int i = udt.番号;
+            if (i < 1 || i > mint項目Max)
+                throw new InvalidOperationException("項目番号 " + i + " は 1～" + mint項目Max + " の範囲外です");
+            if (mlbl項目[i] != null)
+                throw new InvalidOperationException("項目番号 " + i + " が重複しています");
+            TabPage tabPage = udt.Tab == 項目Tab.売上 ? Tab売上選択 : Tab顧客選択;
+
             mlbl項目[i] = new Label();
             // The tags make the item recoverable from either box: for i = 13 the From box gets 25
             // and the To box 26, and the Home key handler's (Tag + 1) / 2 turns both back into 13
             // by integer division.
             mtxt項目F[i] = new global::NnsTextBox.NnsTextBox { Tag = i * 2 - 1 };
             tabPage.Controls.AddRange(new Control[] { mlbl項目[i], mtxt項目F[i] });
-            // Item 26 therefore has no から label or To box, and its mlbl項目から and mtxt項目T slots stay
-            // null.
-            if (i != 26)
-            {                   // 売上商品は From のみ
+            // Items whose row has 範囲 = false (item 26, 売上商品) therefore have no から label or To
+            // box, and their mlbl項目から and mtxt項目T slots stay null.
+            if (udt.範囲)
+            {
                 mlbl項目から[i] = new Label { Text = "から" };
                 mtxt項目T[i] = new global::NnsTextBox.NnsTextBox { Tag = i * 2 };
                 tabPage.Controls.AddRange(new Control[] { mlbl項目から[i], mtxt項目T[i] });
